The interface's pop-ups are not managed as a whole. Each panel button switches its own pop on and never hides the others. If the Menu button can be reached while a pop is showing, the user can open Ficha, Glosario and Créditos on top of one another. Closing them then takes one close button per pop. The back key (Escape, which is the Android back button) does nothing at all. Only one pop should be on screen at a time, and the back key should close the open pop first and then the panel, without leaving the scene.

Right now the Ficha, Glosario and Creditos buttons each close the panel through abrirMenu and then switch their pop on with pops.Find(...).gameObject.SetActive(true). Nothing records which pop is showing, and opening one never hides another. The close buttons inside Pops each run btn.transform.parent.gameObject.SetActive(false), so a pop disappears only through its own button. The class never reads the keyboard, so Escape and the Android back key have no effect on this interface.

The stacking problem comes from how the pops are opened. Every pop is treated as independent, but to the user they are alternatives. The Menu button stays wired to abrirMenu no matter what is showing. If it is not covered by a pop, the user can open the panel again and pick a second pop. Whichever pop sits lower in the hierarchy then draws over the other. Once the top one is closed, the user unexpectedly finds the previous one still underneath.

Here is a concrete example of today's behaviour. Tap Menu, which sets abierto to true and shows Area. Tap Glosario, which sets abierto back to false, hides Area and activates PopGlosario. Then tap Menu and Ficha: abierto goes true and then false again, and PopFicha is activated. Both PopGlosario and PopFicha are now active. Pressing Escape changes nothing.

I want the class to remember the one pop it opened. I'll add a field, popActual, next to the other state fields. A single method that takes the pop's name will replace the three inline SetActive(true) calls. It looks the pop up under Pops, hides popActual if popActual is a different pop, shows the new one and stores it. A missing name still throws when gameObject is read from the null result, exactly as the inline calls do today. I am not adding a silent guard that would change that.

The same example then goes differently. Glosario leaves popActual as PopGlosario. Menu and Ficha hide PopGlosario and show PopFicha, and popActual becomes PopFicha. The first Escape hides PopFicha and clears popActual. A second Escape finds no pop and a closed panel, so it does nothing. If the user had opened the panel again in between, that second Escape would set abierto to false and hide Area. Update keys its slide on abierto, so the panel then goes back to where it started.

For the back key I'll check Input.GetKeyDown(KeyCode.Escape) at the very top of Update, before the slide branch. Unity reports the Android back button as Escape, so one check covers the desktop key and the phone. The order of handling is the open pop first, then the panel, then nothing. I deliberately do not quit or reload the scene on a third press. The Salir button already reloads the scene, and an accidental back press should never throw away the user's progress on the challenge.

Closing the panel needs a one-way operation. abrirMenu is a toggle, which suits the Menu and Area buttons but not a back key: pressing Escape while the panel is closed must not open it. A small cerrarMenu that calls abrirMenu only while abierto is true keeps the toggle as the single place that flips abierto and shows or hides Area. That way Area visibility keeps following abierto exactly as it does now. The toggle itself and its comment stay as they are.

Closing the pop is a method that returns whether it actually closed something. The back handler uses that result to decide whether to fall through to the panel. One edge case matters here: popActual can point at a pop that has already been hidden. The existing close buttons do that, and some other script could hide a pop as well. If the method trusted the field blindly, an Escape press would be swallowed with nothing visibly happening. So it treats a null or inactive popActual as "no pop", clears the field and returns false. Unity's overloaded null check also covers a pop that was destroyed.

The existing close buttons keep their behaviour of hiding their own parent. Some of them may sit in a sub-panel of a pop rather than directly in it, and changing what they hide would change the pops' layout. After hiding the parent, the listener only clears popActual when the pop it refers to is no longer active. That keeps the field honest without needing to know how deep each button sits. The check in the close method makes this doubly safe.

A pop might already be active when the scene starts, for example as an introduction sheet. The back key should be able to close that one as well. In Start, after posInicial is stored, I'll walk the direct children of Pops and adopt an active one as popActual. Opening another pop from the panel then hides it, which is consistent with the one-pop rule. If several are active at start, the last one in hierarchy order becomes popActual. The others stay as they were, because nothing in this class opened them. Children of Pops that are not pops are probably not active at start; this still has to be checked against the scene.

There is an alternative the code itself suggests: scan every child of Pops and hide whatever is active, instead of tracking one reference. I prefer tracking. The scan would also hide anything else that happens to live under Pops and is meant to stay visible, such as a shared backdrop. It would also give the back key no notion of "the pop on top". With the field, the class only ever touches pops it opened or found open at start.

The Inicio and Salir buttons stay untouched. Salir reloads the scene, which resets every pop anyway. Inicio hands over to SiguienteNivel, and, going by the existing comment, this object is then replaced by its stored copy, which brings its own pops. The Menu and Area listeners also stay as they are, so the panel can still be toggled with a pop showing. The only difference is that choosing another pop now replaces the shown one instead of stacking on it. The class's public surface does not change. Other code only refers to CNoda3Interfaz as a type, and no names it exposes are renamed.

The file header describes the pop-ups and says every button inside Pops closes its own parent. That stays true. I'll extend the header with the one-pop rule and the back key so it still describes what the class does.

A play-mode test should pin down the following. Opening Glosario and then Ficha leaves exactly PopFicha active. Escape with a pop showing hides it and leaves abierto unchanged. Escape with the panel open and no pop sets abierto false and hides Area. Escape with everything closed leaves abierto false and Area hidden, and does not open the panel. Closing a pop with its own button and then pressing Escape does not leave a stale reference that swallows the key: with the panel open, that press must close the panel.

@@ -3,7 +3,8 @@
  * named panel buttons flip abierto, and Update slides the panel toward the Menu button while it is
  * open and back to its starting position while it is closed. Panel buttons open information
  * pop-ups, return to the challenge screen or reload the scene, and every button inside Pops closes
- * its own parent.
+ * its own parent. Only one pop-up opened from the panel is shown at a time, and the Escape key
+ * (the Android back button) closes that pop-up first, then the panel, and otherwise does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 	private BNoda3Marcador marcador;
 	private Vector3 posInicial;
 	/// <summary>
+	/// Pop opened from the panel (or found open at start) that is still on screen, or null when
+	/// there is none; the back key closes it before it closes the panel.
+	/// </summary>
+	private Transform popActual;
+	/// <summary>
 	/// Slide speed in units per second along the panel's own x axis, because Translate uses local
 	/// space by default.
 	/// </summary>
@@ -38,12 +44,25 @@
 		anim=botonesMenu.GetComponent<Animator>();
 		area=canvas.Find("Interfaz").Find("Area");
 		posInicial=botonesMenu.transform.localPosition;
+		// A pop that is already showing when the scene starts counts as the open one, so the
+		// back key can close it and opening another pop hides it.
+		foreach(Transform p in pops)
+		{
+			if(p.gameObject.activeSelf)
+			{
+				popActual=p;
+			}
+		}
 		agregarMetodos();
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			atras();
+		}
 		if(abierto)
 		{
 			// Opening compares world x against the Menu button, while closing compares local x
@@ -89,7 +108,7 @@
 				b.onClick.AddListener(()=>
 					{
 						abrirMenu();
-						pops.Find("PopFicha").gameObject.SetActive(true);
+						abrirPop("PopFicha");
 					});
 				break;
 			}
@@ -98,7 +117,7 @@
 				b.onClick.AddListener(()=>
 					{
 						abrirMenu();
-						pops.Find("PopGlosario").gameObject.SetActive(true);
+						abrirPop("PopGlosario");
 					});
 				break;	
 			}
@@ -107,7 +126,7 @@
 				b.onClick.AddListener(()=>
 					{
 						abrirMenu();
-						pops.Find("PopCreditos").gameObject.SetActive(true);
+						abrirPop("PopCreditos");
 					});
 				break;
 			}
@@ -149,6 +168,12 @@
 			b.onClick.AddListener(()=>
 				{
 					btn.transform.parent.gameObject.SetActive(false);
+					// A close button may sit in a sub-panel of a pop; the pop is only forgotten
+					// once it is hidden itself.
+					if(popActual!=null&&!popActual.gameObject.activeSelf)
+					{
+						popActual=null;
+					}
 				});
 		}
 	}
@@ -161,4 +186,55 @@
 		abierto=!abierto;
 		area.gameObject.SetActive(abierto);
 	}
+	/// <summary>
+	/// Closes the panel if it is open and leaves it closed otherwise; the slide back is left to
+	/// Update.
+	/// </summary>
+	void cerrarMenu()
+	{
+		if(abierto)
+		{
+			abrirMenu();
+		}
+	}
+	/// <summary>
+	/// Shows the named pop and hides the one opened before it, so two pops never overlap.
+	/// </summary>
+	void abrirPop(string nombre)
+	{
+		Transform pop=pops.Find(nombre);
+		if(popActual!=null&&popActual!=pop)
+		{
+			popActual.gameObject.SetActive(false);
+		}
+		pop.gameObject.SetActive(true);
+		popActual=pop;
+	}
+	/// <summary>
+	/// Hides the open pop. Returns false when no pop was on screen, including one already hidden
+	/// by its own close button or by another script.
+	/// </summary>
+	bool cerrarPop()
+	{
+		if(popActual==null||!popActual.gameObject.activeSelf)
+		{
+			popActual=null;
+			return false;
+		}
+		popActual.gameObject.SetActive(false);
+		popActual=null;
+		return true;
+	}
+	/// <summary>
+	/// Back key: closes the open pop first, then the panel, and otherwise does nothing, so the key
+	/// never leaves or reloads the scene.
+	/// </summary>
+	void atras()
+	{
+		if(cerrarPop())
+		{
+			return;
+		}
+		cerrarMenu();
+	}
 }
